When the profile view is rebuilt, it is supposed to bring back the back button that was hidden earlier and remembered on the back-button stack. In practice that button never comes back. The restore step looks the object up with a search that only finds objects that are already active, and a hidden button is by definition inactive. The stored entry is used up anyway. The remembered back button should reappear after the rebuild, whether it was stored as a plain name or as a hierarchy path. If it cannot be found at all, a diagnostic notice should be left.

The restore step sits at the end of BuildProfileRoutine. It first copies backButtonHolder and drops every entry that contains "Empty___". If anything is left, it takes the last entry and removes it from the holder. Then it calls GameObject.Find with that string and, through the null-conditional operator, calls SetActive(true) on the result. The intent is plain: the top of the stack names a back button that some earlier step hid, and the rebuilt profile should show it again.

The trouble is how GameObject.Find works in Unity. It only returns active GameObjects. An object whose own active flag is off, or that sits under an inactive parent, is never returned. So the call can only go one of two ways. If the button is inactive, which is the case this code exists for, Find returns null and the null-conditional skips the call. If the button is already active, Find returns it and SetActive(true) changes nothing. In no case does this line make a hidden button visible. The entry has already been popped by then, so the information about which button to restore is lost as well.

Here is a concrete case. The holder ends with "BackButtonProfile", and that object was hidden with SetActive(false). Today Find("BackButtonProfile") gives null, nothing is activated, and the holder no longer has the entry. The user is left with no way back. With the fix, the same entry resolves to the hidden object and SetActive(true) runs on it. A second case is an entry such as "Empty___3". It is pruned by the existing loop before the pop, exactly as now. I leave that loop alone.

What I need is a lookup that behaves like GameObject.Find but also sees inactive objects in loaded scenes. I write it as a small private static helper so the coroutine stays readable. It tries GameObject.Find first. That keeps today's result for active objects and is cheap. Only when that fails does it fall back to Resources.FindObjectsOfTypeAll<GameObject>(), which returns inactive objects too.

That fallback also returns things that are not scene objects: prefab assets, objects hidden from the hierarchy, and internal objects. I filter on two points. The candidate's scene must be valid, which rules out prefab assets. Its hideFlags must be None, which rules out editor and internal objects. Objects moved to DontDestroyOnLoad still have a valid scene, so a back button that lives in a persistent canvas is still found.

GameObject.Find accepts more than bare names. A string with slashes is treated as a hierarchy path. A leading slash anchors the path at a scene root. I do not know for sure how entries are written into backButtonHolder. They are probably bare names, but I do not want the new lookup to reject something the old one would have accepted for an active object. So the fallback honours the same forms.

It splits the path on '/' after trimming a leading slash, and matches the last segment against the candidate's name. Then a second helper walks up the candidate's parents and compares each one against the segments from right to left. For a relative path, extra ancestors above the first segment are allowed. For an absolute path, the walk must end exactly at the root, so the parent after the first segment must be null. A bare name is a one-segment path, so any scene object with that name matches, which is how Find treats it. For "/Canvas/Back", only a root named Canvas with a child named Back qualifies. For "Canvas/Back", a Canvas nested somewhere deeper is also accepted.

I considered keeping a direct reference to the hidden button instead of a string. That would mean changing what goes into backButtonHolder wherever buttons are hidden, which lives in other parts of the class and probably in other pages. It would also change the holder's element type, which other code likely iterates as strings. Resolving the string more carefully fixes the restore without touching any producer.

I also considered walking down from this component's own root with GetComponentsInChildren(true). That only covers one hierarchy, and back buttons pushed from lobby pages are probably not children of the profile panel. The resource scan is slower, but it runs once per rebuild, only when Find has already failed, and the name check comes first. So it is fine for a step that runs after several frames of waiting anyway.

When several inactive objects share the same name and path, the helper returns the first one the scan yields. GameObject.Find makes no ordering promise either, so I do not try to invent one. If a project ever reuses a back-button name in two places, the entries should carry a path to tell them apart, and the path matching supports that.

If the lookup finds nothing, the popped entry is still discarded, as it is today. I do not push it back, because keeping a name that cannot be resolved would block every later restore behind it. I also do not fall through to older entries, because that would bring back a button the user did not just leave. Instead the routine leaves a notice through AppUtilities.DiscardNoticeJ, as GetCardUpgradeLocalizedCostData already does for its missing product. The message names the method and the entry, so a stale or misspelled name shows up in the logs instead of failing silently.

I replace the null-conditional call with an explicit null check on the result. The lookup can now return objects that came from a resource scan, and an explicit check goes through Unity's overloaded equality. That is the safe way to test a UnityEngine.Object. The pop itself keeps its semantics: one entry from the end, after pruning. The scroll rect position resets that follow are unchanged.

For tests I would pin down four things. First, an entry naming an inactive GameObject in the loaded scene is active after the routine runs, and the holder has shrunk by one. Second, an entry naming an already active object leaves it active. Third, a path entry such as "Parent/Child" whose child is inactive resolves to that child and not to a different object called Child elsewhere. Fourth, an absolute path does not match a nested object with the same relative path. A negative case is useful too: an unknown name leaves nothing activated and does not throw. A prefab asset with the matching name must never be activated, which guards the scene-validity filter.

Nothing outside the routine changes. BuildProfileRoutine keeps its signature and is still started by the content update code, and the helpers are private. No public member, event name or stored value is touched.

@@ -371,7 +371,16 @@
         if (backButtonHolder.Count > 0)
         {
             string backSlot = backButtonHolder[backButtonHolder.Count - 1]; backButtonHolder.RemoveAt(backButtonHolder.Count - 1);
-            GameObject.Find(backSlot)?.SetActive(true);
+            // The back button was hidden earlier, so it has to be resolved including inactive objects.
+            GameObject backButton = FindSceneObjectIncludingInactive(backSlot);
+            if (backButton != null)
+            {
+                backButton.SetActive(true);
+            }
+            else
+            {
+                AppUtilities.DiscardNoticeJ("ProfileItem2.BuildProfileRoutine() - back button '" + backSlot + "' not found.");
+            }
         }
         mainScrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
         mainScrollView.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0;
@@ -408,4 +417,46 @@
             lobbyCanvases[i].enabled = true;
         }
     }
+
+    private static GameObject FindSceneObjectIncludingInactive(string objectPath)
+    {
+        if (string.IsNullOrEmpty(objectPath))
+        {
+            return null;
+        }
+        GameObject activeMatch = GameObject.Find(objectPath);
+        if (activeMatch != null)
+        {
+            return activeMatch;
+        }
+        bool isAbsolutePath = objectPath.StartsWith("/");
+        string[] pathParts = objectPath.TrimStart('/').Split('/');
+        string leafName = pathParts[pathParts.Length - 1];
+        foreach (GameObject candidate in Resources.FindObjectsOfTypeAll<GameObject>())
+        {
+            if (candidate.name != leafName || candidate.hideFlags != HideFlags.None || !candidate.scene.IsValid())
+            {
+                continue;
+            }
+            if (MatchesHierarchyPath(candidate.transform, pathParts, isAbsolutePath))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    private static bool MatchesHierarchyPath(Transform candidate, string[] pathParts, bool isAbsolutePath)
+    {
+        Transform current = candidate;
+        for (int i = pathParts.Length - 1; i >= 0; i--)
+        {
+            if (current == null || current.name != pathParts[i])
+            {
+                return false;
+            }
+            current = current.parent;
+        }
+        return !isAbsolutePath || current == null;
+    }
 }
